Sections of the 8100 report put their title in the wrong position. The title is only attached when the section is generated, so it comes after the members that the section received in its constructor, and a heading ends up below the lines it should introduce.

The title of a section should come first, ahead of all its members, however the section was created and whenever members are added. It should still appear exactly once when a section is generated repeatedly, and a section with an empty title should keep its title entry. Existing derived sections must work without modification.

The title of a Report8100Section is an ordinary component, a Report8100Title held in m_title, but it joins the other components very late. GenerateOutputNode calls AddComponent( m_title ) just before it hands over to base.GenerateOutputNode. The comment above that call states the consequence plainly: the title follows the components added in the constructor. For something that serves as a heading, that is the wrong end of the list.

The cause is therefore the moment of the call and not the way the nodes are written. Sections such as ReportSectionVcatGroupRxMembers and ReportSectionGfpFrameStatsTx derive from this class, and they probably add their items in their own constructors, as that comment assumes. By the time anyone asks for output, those items are already registered, and AddComponent can only place the title behind them.

A small example shows it. Take a derived section titled "Error" whose constructor adds two items, "Section RS" and then "Section MC". Under the present lines the component order at the first generation is "Section RS", "Section MC", "Error". With the title added during base construction, the order is "Error", "Section RS", "Section MC", which is how the example in the class documentation reads.

The second example concerns repeated use. If the same section is generated once, then receives a third item and is generated again, m_titleAdded is already true and the title is not added a second time. The order becomes "Section RS", "Section MC", "Error", and then the third item, so the heading sits in the middle. With the title registered at construction, the third item simply goes to the end, and "Error" stays in front on both occasions.

I want to use the order in which C# runs constructors. The body of a base constructor finishes before the body of a derived constructor starts, so a component added in the Report8100Section constructor precedes anything that a derived constructor can add. Derived classes need no change for this, and they do not have to know about the rule.

The alternative that the code itself suggests is to keep the late call and insert the title at the front of the list. That would need an insert operation on Report8100Composite, or direct access to its list, and I would have to check whether either exists. Even if one does, the class would still need m_titleAdded to avoid a second insertion. Adding the title at the right time uses only AddComponent, which this class already calls, and it needs no state at all.

Once the constructor adds the title, m_titleAdded has no purpose, because a constructor runs once per object and the title is therefore added once. The GenerateOutputNode override then contains nothing but the call to the base method, so I remove it together with the flag. Callers of GenerateOutputNode on a section reach the inherited method with the same two arguments, and a derived override that calls base.GenerateOutputNode still compiles.

The constructors need some care, because the title must be added on every path. Today the constructor that takes only xPath goes straight to base( "SECTION" ) and creates its own empty title, separately from the three-argument constructor. If I added the call only to the latter, sections built from an xPath alone would lose their title entry. I prefer to let the short constructor delegate with null input data and String.Empty, so that one body creates and registers the title. The resulting state is the same as now: an empty title, the given xPath, and no input data.

An empty title deserves a deliberate decision. The present code adds the title component without looking at its text, so an untitled section also gets a title entry. I keep that, since a stylesheet or another reader of the report may expect the entry, and dropping it would be a separate change. Only its position moves. A reader that takes the entries of a section strictly by position would notice the new order, but that is exactly the difference being asked for.

Early registration raises the question of titles that are set later. The Title getter reads m_title.Text and keeps no copy, so the text belongs to the title object itself, and that same object is now registered earlier. A derived class that assigns Title in its constructor should therefore still get its text into the output, provided that Report8100Title reads its text when it generates its node, which it probably does. I note in the documentation of the property that changing the text does not move the title.

Two points about the base class remain to be checked. If AddComponent is virtual and some derived section overrides it, that override would now run before the derived constructor body, so it must not depend on fields that are set there. Also, a section that is never generated now holds its title as a component from the start, whereas before it held only its members. Code that counts components before generation would see one more, although I think such code is unlikely.

A test should build a small derived section that adds two items in its constructor, generate it, and assert that the title entry comes first and the items follow in the order they were added. It should do this for a section made from an xPath only as well as for one with an explicit title. A further case should generate the same section twice, with an item added in between, and check that each generation has a single title entry, still in front. The last case should assign Title after construction and verify both the new text and the unchanged position.

@@ -22,10 +22,16 @@
     /// "<b>...</b>" (All the claims using QueryTestError).
     /// <br></br>
     /// </summary>
+    /// <remarks>
+    /// The title is the first component of the section. It is added while the section is being
+    /// constructed, before the constructor of a derived class can add its own members, so the
+    /// members always follow the title in the report.
+    /// </remarks>
     public class Report8100Section : Report8100Composite
     {
         /// <summary>
-        /// Section title.
+        /// Section title. It is created and added to the components by the constructor, so it is
+        /// never null and it precedes every other component.
         /// </summary>
         private Report8100Title m_title;
 
@@ -43,20 +49,12 @@
 
 
         /// <summary>
-        /// Whether the title has already been added to the components.
-        /// </summary>
-        private bool m_titleAdded;
-
-
-        /// <summary>
-        /// Create the Report8100Section.
+        /// Create the Report8100Section with an empty title and without input data.
         /// </summary>
         /// <param name="xPath">Section's queries "xPath"</param>
         public Report8100Section( string xPath )
-            : base( "SECTION" )
+            : this( null, xPath, String.Empty )
         {
-            m_title = new Report8100Title(String.Empty);
-            m_xPath = xPath;
         }
 
 
@@ -79,19 +77,29 @@
         /// <param name="xPath">Section's queries "xPath"</param>
         public Report8100Section( XmlDocument inputData, string xPath, string title ) : base( "SECTION" )
         {
-            // The title is always created, even when empty, so Title and GenerateOutputNode can
-            // rely on it being non-null.
+            // All the constructors end here. The input data is null when the section is created
+            // from its xPath only.
+            m_inputData = inputData;
+            m_xPath = xPath;
+
+            // The title is always created, even when empty, so the Title property can rely on it
+            // being non-null.
             m_title = new Report8100Title(title);
-            m_inputData = inputData;
-            // The single-argument constructor sets the title and xPath but leaves the input data
-            // unset.
-            m_xPath = xPath;
+
+            // This body runs before the body of any derived constructor, so the components added
+            // there follow the title. It runs once, so the title is added only once, however many
+            // times the section is generated.
+            AddComponent( m_title );
         }
 
 
         /// <summary>
-        /// Expose the <b>Title</b> Setter of <b>Report8100Section</b> class.
+        /// Expose the <b>Title</b> Getter and Setter of <b>Report8100Section</b> class.
         /// </summary>
+        /// <remarks>
+        /// Setting the title changes its text only, the title stays the first component of the
+        /// section.
+        /// </remarks>
         public string Title
         {
             get { return m_title.Text; }
@@ -128,24 +136,5 @@
             m_inputData = null;
             m_xPath = null;
         }
-
-
-        /// <summary>
-        /// Generate the xml node of the Report8100Section.
-        /// </summary>
-        /// <param name="inputData">The xml node from where data is extracted.</param>
-        /// <param name="outputDocument">The xml document from where node can be
-        /// created.</param>
-        public override void GenerateOutputNode( XmlDocument inputData, XmlDocument outputDocument )
-        {
-            // The title is added at generation time, so it follows the components added in the
-            // constructor; it is added only once.
-            if ( !m_titleAdded )
-            {
-                AddComponent( m_title );
-                m_titleAdded = true;
-            }
-            base.GenerateOutputNode( inputData, outputDocument );
-        }
     }
 }
